Calling Set_Appserver again leaves the previous channel open, and the automatic reconnect after a failure always does this. Abandoned session channels build up and may hold sessions on the server. Release the old channel whenever a new one is made. Also, disposing should not throw when closing fails; it should abort instead.

Set_Appserver stores the host and port and then overwrites com with a new channel from ServiceWrapper. It never closes the channel that com held before. InicializaServer calls Set_Appserver on every reconnect after a CommunicationException or TimeoutException, so each retry drops a channel without closing it. The contract requires a session, so each dropped channel probably keeps a server-side session alive until that session's inactivity timeout. Only Dispose releases a channel, and it only ever sees the last one.

Dispose already knows how to release a channel: it aborts a faulted one and closes any other. Repeating that block inside Set_Appserver would put the same logic in two places. I prefer a single private helper, used by both Set_Appserver and Dispose. The current rule has a gap, though. A channel that is not faulted can still throw from Close, for example after a timeout or a dropped connection. During a reconnect that exception would escape Set_Appserver and InicializaServer, and the caller would lose the retry it should get. So the helper also catches CommunicationException and TimeoutException from Close and calls Abort instead. Those are the two failures that Close is expected to raise.

Callers will notice two things. First, a second call such as Set_Appserver("h", "8080") now closes the first channel before it creates the new one. Before, both channels stayed alive and only the second was closed on Dispose. Second, Dispose on a channel whose Close fails with a CommunicationException now aborts the channel and returns normally instead of throwing. A channel that is already Closed is left as it is, because Close on it does nothing. The helper leaves com unchanged when it is null, so the first Set_Appserver call behaves as before. I leave com pointing at the released channel, because Set_Appserver replaces it straight away and Dispose does not touch it afterwards.

A test should call Set_Appserver twice, keep the first channel, and check that its state is Closed afterwards. A second test should make Close fail and check that Dispose returns without an exception and that the channel ends up Closed through Abort. The existing client flow of using, Set_Appserver, ProgramLogin and the other calls keeps working unchanged.

@@ -541,6 +541,7 @@
         {
             this.g_host = host;
             this.g_port = port;
+            CerrarCanal();
             com = new ServiceWrapper<KNmCtFTOBD.ServiceReference.IKNmCtFTOWCF>(host, port).Channel;
         }
 
@@ -550,17 +551,33 @@
 
 
         /// <summary>
-        /// Close on a faulted channel throws, so a faulted channel is aborted instead.
-        /// </summary>
+        /// Releases the current channel, if any. Close on a faulted channel throws, so a faulted
+        /// channel is aborted instead, and a Close that fails is followed by Abort.
+        /// </summary>
+        private void CerrarCanal()
+        {
+            if (com == null) return;
+            IClientChannel canal = (IClientChannel)com;
+            try
+            {
+                if (canal.State == CommunicationState.Faulted)
+                    canal.Abort();
+                else
+                    canal.Close();
+            }
+            catch (CommunicationException)
+            {
+                canal.Abort();
+            }
+            catch (TimeoutException)
+            {
+                canal.Abort();
+            }
+        }
+
         public void Dispose()
         {
-            if (com != null)
-            {
-                if(((IClientChannel)com).State == CommunicationState.Faulted)
-                    ((IClientChannel)com).Abort();
-                else        
-                    ((IClientChannel)com).Close();
-            }
+            CerrarCanal();
         }
     }
 }
